The case converters always use the current thread's culture when they change letter case. Their output can therefore differ from one machine to the next. A Turkish locale, for example, turns an "i" into a dotted capital and an "I" into a dotless small letter. Code that builds identifiers, keys or column names with these helpers needs the same result everywhere.

Callers should be able to say which culture's casing rules to use, including the invariant culture. Existing calls without a culture should behave exactly as they do now.

Both converters depend on culture today. `ToSnakeCase` builds its result and ends with a plain `ToLower()`, which uses the current culture. `ToPascalCase` takes its `TextInfo` from `Thread.CurrentThread.CurrentCulture`. It also lowers each captured word with a plain `ToLower()` before it title-cases it. The comment above the `info` line already admits that the output can differ between machines. There is no way for a caller to avoid that short of changing the thread's culture around the call, which is clumsy and not safe if other work runs on the same thread.

Take the input "id" under a Turkish culture. `ToPascalCase` matches it with the `^[a-z]+` alternative, lowers it to "id", and then title-cases it to "İd" with a dotted capital I. Under the invariant culture the result is "Id". `ToSnakeCase` on "Id" inserts no underscore, because the only upper-case letter is at index 0. It then lowers the whole string to "ıd" with a dotless i in Turkish, and to "id" under the invariant culture. Identifiers produced this way do not match between environments.

I add an overload of each method that takes a `CultureInfo`. The existing single-argument methods become one-line wrappers that pass the culture they use today. `ToSnakeCase(str)` passes `CultureInfo.CurrentCulture`, which is the same culture a bare `ToLower()` uses. `ToPascalCase(str)` passes `Thread.CurrentThread.CurrentCulture`, which is the expression it reads now. Existing callers therefore get the same strings as before, with the same exceptions for a null input. Adding overloads rather than optional parameters keeps the existing method signatures unchanged for any compiled callers. It also avoids the awkward case of a `CultureInfo` default value, which cannot be a compile-time constant.

I considered switching both methods straight to the invariant culture. That would change results for every current caller on a non-English machine, and the task asks for an option, not a new default. I also considered a boolean "invariant" flag. A `CultureInfo` parameter is just as easy to call with `CultureInfo.InvariantCulture` and also lets a caller choose any other specific culture.

Inside the new `ToPascalCase` overload, the given culture has to be used in both places where case changes. It supplies the `TextInfo` for `ToTitleCase`, and it is passed to the `ToLower(culture)` that runs before it. If only the title casing followed the parameter, a Turkish thread would still lower "I" to "ı" before an invariant title-casing step. In `ToSnakeCase` the only culture-sensitive step is the final lowering. `char.IsUpper` does not depend on culture, and `x.ToString()` of a char is not affected either. So only the final call becomes `ToLower(culture)`.

A null culture in the new overloads throws `ArgumentNullException` with the parameter name. This follows the pattern `UrlCombineHelper` already uses for `baseUrl`, and it fails clearly at the call rather than somewhere inside the framework's lowering code. The check runs before any work on `str`. A null `str` with a valid culture still fails the same way as today, from `Select` or `Regex.Match`. The wrappers never pass null, so their behaviour is untouched.

The comment above `info` now says that title casing follows the given culture and that the invariant culture gives machine-independent output. I keep the comments about the regex behaviour and the underscore placement as they are, because none of that logic changes. The new overloads get short XML summaries that point callers to `CultureInfo.InvariantCulture`. The file needs `using System.Globalization;` for `CultureInfo`. `System.Threading` stays, because the wrapper still reads `Thread.CurrentThread`.

Tests should pin down several things. "id".ToPascalCase(CultureInfo.InvariantCulture) gives "Id", and with a Turkish culture it gives "İd". "Id".ToSnakeCase(CultureInfo.InvariantCulture) gives "id", and with Turkish it gives "ıd". "EasyShip".ToSnakeCase(CultureInfo.InvariantCulture) still gives "easy_ship". The single-argument forms should return the same as the overload given the thread's current culture. Passing a null culture to either overload should throw `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -48,11 +49,26 @@
         /// <returns>Return string</returns>
         public static string ToSnakeCase(this string str)
         {
+            return str.ToSnakeCase(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// <para>Converts the string to snake_case, lower casing it with the rules of the given culture.</para>
+        /// <para>Pass <see cref="CultureInfo.InvariantCulture"/> to get the same result on every machine.</para>
+        /// </summary>
+        /// <param name="str">const string</param>
+        /// <param name="culture">culture whose casing rules are used</param>
+        /// <returns>Return string</returns>
+        public static string ToSnakeCase(this string str, CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
             // An underscore goes before an upper-case letter only when the previous letter is
             // lower case and the letter is neither first nor last. "EasyShip" gives "easy_ship",
             // "EasyShiP" gives "easy_ship", "ABc" gives "abc", and single-capital names like
             // "Easyship" give "easyship".
-            return string.Concat(str.Select((x, i) => i > 0 && i < str.Length - 1 && char.IsUpper(x) && !char.IsUpper(str[i - 1]) ? $"_{x}" : x.ToString())).ToLower();
+            return string.Concat(str.Select((x, i) => i > 0 && i < str.Length - 1 && char.IsUpper(x) && !char.IsUpper(str[i - 1]) ? $"_{x}" : x.ToString())).ToLower(culture);
         }
 
         /// <summary>
@@ -78,16 +94,31 @@
         /// <returns>Return string</returns>
         public static string ToPascalCase(this string str)
         {
+            return str.ToPascalCase(Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
+        /// <para>Converts the string to PascalCase, casing it with the rules of the given culture.</para>
+        /// <para>Pass <see cref="CultureInfo.InvariantCulture"/> to get the same result on every machine.</para>
+        /// </summary>
+        /// <param name="str">string str</param>
+        /// <param name="culture">culture whose casing rules are used</param>
+        /// <returns>Return string</returns>
+        public static string ToPascalCase(this string str, CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
             // Only strings made wholly of letter runs match. Any underscore or digit makes the
             // match fail, and the result is then an empty string. "easyShip" gives "EasyShip".
             var match = Regex.Match(str, @"^(?<word>^[a-z]+|[A-Z]+|[A-Z][a-z]+)+$");
             var group = match.Groups["word"];
-            // Title casing follows the current thread culture, so the output can differ between
-            // machines.
-            var info = Thread.CurrentThread.CurrentCulture.TextInfo;
+            // Lower and title casing follow the given culture; pass the invariant culture for
+            // output that does not differ between machines.
+            var info = culture.TextInfo;
             StringBuilder sb = new StringBuilder();
             foreach (var capture in group.Captures.Cast<Capture>())
-                sb.Append(info.ToTitleCase(capture.Value.ToLower()));
+                sb.Append(info.ToTitleCase(capture.Value.ToLower(culture)));
 
             return sb.ToString();
         }
